If the saved configuration text in the registry is damaged, the first use of AppRegConfigSet fails and it stays unusable for the rest of the process, so one bad value can block login. Damaged text should give an empty configuration at start, which a later save may overwrite. Calling Read directly should still fail with a JsonException, but its message should say which registry value is unreadable.

The static constructor calls Read with nothing around it, and Read hands whatever text it finds straight to JsonConvert.DeserializeObject. When that text is not a readable configuration, Json.NET throws, the exception escapes the type initializer, and the runtime turns it into a TypeInitializationException. The runtime does not retry a failed initializer, so every later use of the class in that process fails the same way. The login view model goes through Instance.UserList and also calls Write, so it can neither start from an empty user list nor save a good value over the bad one.

The constructor already has the right fallback: a null result becomes a new model with an empty UserList. Damaged text should end up there too, so I catch JsonException around the constructor's Read call and let the existing null branch do the rest. I could instead swallow the error inside Read, but then a direct caller could not tell damaged text from a value that was never saved. Read therefore keeps throwing, with a message that names the value and the full key path from reg.Name. The new exception is a JsonSerializationException, so code that catches JsonException keeps working, and the original error is kept as the inner exception. Code catching JsonReaderException specifically would notice the difference; I think there is probably none, but that needs a quick search.

Take a stored text cut short, such as {"UserList":{"user":"pw"}. At present the deserializer throws on the missing brace and the first touch of Instance surfaces as TypeInitializationException. With the change, Read throws the descriptive exception, the constructor catches it, and Instance holds a model with an empty UserList. For the stored text null, the deserializer returns null, and the constructor builds the empty model both before and after. A JSON object without UserList is not an error to the deserializer, so it still produces a model whose UserList is null.

The Instance getter carries a second copy of the load and fallback, with its own unguarded Read. The constructor always finishes by assigning a non-null s_instance before any caller can reach the getter, so that branch has no work to do. Guarding it too would mean keeping two copies of the same handling, so the getter simply returns the field. I catch only JsonException: a registry that cannot be opened is a different fault, and hiding it behind an empty configuration would mislead. The damaged text is left alone at load and lasts until the next Write replaces it, which seems acceptable since nothing could be loaded from it.

A test should store malformed text, call Read, and check for a JsonException whose message contains AppRegeConfig and whose inner exception is set. The fallback itself is harder to pin down, because type initialization happens once per process; it needs a fresh process with the bad value already in place, then a check that Instance.UserList is empty and that Write followed by Read succeeds. Such tests should also put back the user's previous registry value.

@@ -18,12 +18,21 @@
         private const string ZYAppRegeKey = "AlriVikApp";
 
         /// <summary>
-        /// Read returns null only when the stored text itself deserializes to null. This fallback
-        /// ensures the instance always starts with an empty UserList.
+        /// Read returns null only when the stored text itself deserializes to null, and throws a
+        /// JsonException when that text is not a readable configuration. In both cases the instance
+        /// starts with an empty UserList, so damaged text cannot fail type initialization.
         /// </summary>
         static AppRegConfigSet()
         {
-            var appRege = Read();
+            AppRegConfigModel appRege = null;
+            try
+            {
+                appRege = Read();
+            }
+            catch (JsonException)
+            {
+                // The damaged text stays in the registry until the next Write replaces it.
+            }
             if (appRege == null)
             {
                 appRege = new AppRegConfigModel();
@@ -36,16 +45,6 @@
         {
             get
             {
-                if (s_instance == null)
-                {
-                    var appRege = Read();
-                    if (appRege == null)
-                    {
-                        appRege = new AppRegConfigModel();
-                        appRege.UserList = new Dictionary<string, string>();
-                    }
-                    s_instance = appRege;
-                }
                 return s_instance;
             }
         }
@@ -70,7 +69,15 @@
                 if (value == null) return result;
                 // A stored JSON object without UserList yields a model whose UserList is null;
                 // only the early returns above guarantee a non-null map.
-                return JsonConvert.DeserializeObject<AppRegConfigModel>(value.ToString());
+                try
+                {
+                    return JsonConvert.DeserializeObject<AppRegConfigModel>(value.ToString());
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"The {ZYAppRegeConfig} value under {reg.Name} does not hold a readable configuration.", ex);
+                }
             }
         }
 
